The coroutine that shows campaign subtitles during playback is hard to follow. It keeps a position counter and a separate "next line" variable in step by hand, checks the end of the list twice, and buries the label and portrait handling several levels deep in the timing loop. Please make it read in the order things happen: wait for a line's time, show it, move on, then wait for the clip to end. Timing, order, the limit of one line per frame, portrait switching and the final stop must stay as they are, because cutscenes depend on them. Keep the comments accurate.

The loop in CoroutinePlayAudioWithSubtitles runs once per frame while AudioOutput.isPlaying holds. Its state is split over two locals: curIndex says how many lines have been shown, and nextEvent caches the line at that position. They have to move together, so every advance increments the index, tests it against _subtitles.Count, and only then refreshes the cached event. The same bound is tested again in the condition that decides whether a line is due.

That second test carries more weight than it seems to. Once the last line is shown, nextEvent is not refreshed and still points at that line, whose timestamp has already passed. Only the curIndex < _subtitles.Count check keeps it from being shown again on every remaining frame. Nothing is wrong at run time, but anyone changing the loop has to work that out first. The portrait handling makes it worse, since stopping and starting the speaker coroutine sits inside the timing condition, between the label update and the index update.

What the code means is a sequence: for each subtitle, wait until its time, show it, give up the frame; after the last one, wait for the clip to finish; then call Stop. A coroutine can say exactly that, because a yield may sit inside a nested wait. So I use a for loop over the list, an inner while that yields until the line is due, and a second while after the loop for the tail of the clip. The counter then belongs to the for statement, and nextEvent lives for only one iteration.

A foreach looks tidier still, but I don't want it here. It holds a list enumerator across yields, and if the list were refilled while the coroutine is suspended, the next step would throw. Indexing has no such failure today and should not gain one. A queue that is emptied as lines appear would also remove the counter, but it would consume the loaded subtitles, which the present loop leaves alone.

The inner wait needs two conditions, because the clip can end before a line is due. It continues while the audio is playing and AudioOutput.time is below the timestamp, which is the complement of the present >= test for any ordinary number. After it I check isPlaying again and break out if the audio has ended, so a line that was never reached is not flashed up at the end. The yield after showing a line has to stay too: without it, two lines already due would both be set in one frame, and the first would never be seen.

Take timestamps 0 and 2.5. Today, at time 0, the first line is shown, curIndex becomes 1 and nextEvent becomes the second line; at 2.48 nothing happens; at 2.51 the second line is shown and curIndex becomes 2, which blocks further updates. With the for loop, the first line passes the wait at once and is shown, the coroutine yields, the second iteration waits through 2.48 and ends its wait at 2.51, and then the closing while holds until the audio stops. The label changes on the same frames.

Now take a single line at 4 in a clip that ends at 3. Today the outer while ends without the line ever being due, and Stop runs. In the new form the inner wait ends because isPlaying is false, the check breaks out, the closing while is skipped and Stop runs with nothing shown. If the audio is not playing when the coroutine starts, both forms go straight to Stop.

One corner does shift slightly. If the list is replaced while a clip is playing, the present code rechecks the count on every frame and may drop its cached line when the new list is shorter, whereas the new code shows the line it is already waiting on. It also fetches the following line after the yield rather than before. CutsceneController calls Stop, LoadCutsceneAudio and Play and waits on IsPlaying, so it probably never reloads in the middle of playback, though that ordering is worth checking.

The label and portrait work moves into its own method, next to the speaker coroutine it starts. It sets the text first, does nothing more when TextureSpeaker is null, and otherwise stops any running switch before storing and starting a new one, in the same order as now. Two comments need to follow. The one on Play justifies its requirement by the coroutine reading _subtitles[0] straight away, which stops being true, since a for loop copes with an empty list. The requirement itself stays. The coroutine's summary should describe the wait-and-show sequence and keep its example.

A test should drive playback time by hand and pin the frame on which each line appears. The useful cases are timestamps 0 and 2.5, two lines sharing a timestamp that appear on consecutive frames, a line beyond the end of the clip that never appears, and the last line staying up until Stop runs once. With no portrait texture assigned, the label should still change.

@@ -146,8 +146,7 @@
 	}
 	
 	/// <summary>
-	/// Needs a clip and at least one subtitle, because the subtitle coroutine reads _subtitles[0]
-	/// straight away.
+	/// Needs a clip and at least one subtitle; if either is missing, playback does not start.
 	/// </summary>
 	public void Play()
 	{
@@ -176,38 +175,35 @@
 	}
 	
 	/// <summary>
-	/// Each frame compares AudioOutput.time with the next unshown timestamp, so at most one line
-	/// changes per frame. With timestamps 0 and 2.5, the first line shows on the first frame and
+	/// Goes through the subtitles in order. For each one it waits until AudioOutput.time reaches
+	/// the timestamp, shows the line and then waits a frame, so at most one line changes per
+	/// frame. With timestamps 0 and 2.5, the first line shows on the first frame and
 	/// the second on the first frame where time is at least 2.5. After the last line the label
 	/// stays until the clip stops, and then Stop runs.
 	/// </summary>
 	IEnumerator CoroutinePlayAudioWithSubtitles()
 	{
-		int curIndex = 0; 
-		var nextEvent = _subtitles[0];
+		for (int i = 0; i < _subtitles.Count; i++)
+		{
+			var nextEvent = _subtitles[i];
+			
+			while (AudioOutput.isPlaying && AudioOutput.time < nextEvent.Timestamp)
+			{
+				yield return null;
+			}
+			
+			// The clip ended before this line was due, so the remaining lines are skipped.
+			if (!AudioOutput.isPlaying)
+			{
+				break;
+			}
+			
+			ShowSubtitle(nextEvent);
+			yield return null;
+		}
 		
 		while (AudioOutput.isPlaying)
 		{
-			if (curIndex < _subtitles.Count && AudioOutput.time >= nextEvent.Timestamp)
-			{
-				LblSubtitle.text = nextEvent.Subtitle;
-				
-				if(TextureSpeaker != null)
-				{
-					if (_coroutineSpeakerSwitch != null)
-					{
-						StopCoroutine(_coroutineSpeakerSwitch);
-					}
-
-					_coroutineSpeakerSwitch = CoroutineSwitchSpeaker(nextEvent.SpeakerResourcePath);	
-					StartCoroutine(_coroutineSpeakerSwitch);
-				}
-								
-				curIndex++;
-				if (curIndex < _subtitles.Count)
-					nextEvent = _subtitles[curIndex];
-			}
-			
 			yield return null;
 		}
 		Stop ();
@@ -240,6 +236,28 @@
 		
 		_coroutineSpeakerSwitch = null;
 		_prevSpeaker = newPath;
+	}
+	
+	/// <summary>
+	/// Puts the line on the label and, when there is a portrait texture, replaces any running
+	/// speaker switch with one for this line's speaker.
+	/// </summary>
+	void ShowSubtitle(SubtitleEvent subtitleEvent)
+	{
+		LblSubtitle.text = subtitleEvent.Subtitle;
+		
+		if (TextureSpeaker == null)
+		{
+			return;
+		}
+		
+		if (_coroutineSpeakerSwitch != null)
+		{
+			StopCoroutine(_coroutineSpeakerSwitch);
+		}
+		
+		_coroutineSpeakerSwitch = CoroutineSwitchSpeaker(subtitleEvent.SpeakerResourcePath);
+		StartCoroutine(_coroutineSpeakerSwitch);
 	}
 	
 	/// <summary>
